The integer properties on the assessment entities (BranchId, Sequence, WorkProviderCode and BusinessVersionCount) throw InvalidCastException when the attribute holds a whole number in another numeric type, even if the value fits in an Int32. A stored Int64 or decimal 5 is a perfectly good branch id, yet it cannot be read. These properties should return the number when an Int16, Int64 or decimal value is whole and within Int32 range. Nothing may be rounded or truncated: values that do not fit, values of other types and null entries must keep failing exactly as they do today.

Each of these getters fetches the Value of a named attribute as an object and applies a direct (System.Int32) cast. On an object that cast is an unboxing operation, not a numeric conversion, so the runtime demands a boxed Int32 and ignores whether the number itself would fit. The comment on BranchId in AssessmentEvents already admits this: a boxed Int64 of 5 throws InvalidCastException even though 5 fits in an Int32.

The typed setters cannot cause the mismatch, because they accept only a System.Int32 and box it as such. The value has to reach the attribute entry by another route, most likely when the persistence layer fills the entity. The program works with an OraclePersistence, and Oracle data providers commonly return numeric columns as decimal or Int64. Whether that layer already normalises values to the registered type still has to be checked, but the getters should not depend on it when the number is representable.

The obvious one-word fix is Convert.ToInt32 in each getter, and I reject it because it accepts too much. It returns 0 for a null object, so an unset Sequence or BusinessVersionCount would silently read as zero, whereas today it throws NullReferenceException. It also rounds a decimal 5.5 to 6, parses strings, and reports an out-of-range number as OverflowException instead of InvalidCastException. Each of those would hide bad data or change what a caller can catch.

Instead I want one small internal helper, StoredInteger.ToInt32, which widens only the three types that matter: Int16, Int64 and decimal. It converts such a value to decimal, which represents every Int64 exactly, and returns it as an Int32 only if it lies between Int32.MinValue and Int32.MaxValue inclusive and equals its own truncation. Everything else falls through to the same unboxing cast the getters use now. That way the old failures come from the old operation, and I do not need to construct any exceptions myself.

Take BranchId with a boxed Int64 of 5. The present getter throws InvalidCastException; with the helper, the value becomes decimal 5, passes the range and whole-number checks, and the getter returns 5. Now take a boxed Int64 of 3,000,000,000. The present getter throws InvalidCastException, and the new one does too, because the number exceeds Int32.MaxValue and the final cast still meets a boxed Int64. A decimal 5.5 behaves like the second case, while a decimal 5.0 reads as 5 because its fractional part is zero.

A boxed Int32 skips the widening branch and is unboxed as before, so values written through the setters read back unchanged. Null matches none of the type tests and reaches the cast, which still throws NullReferenceException. Double and Single stay rejected on purpose: they are not what I expect an integer column to produce, and accepting them would raise precision questions for no clear gain. The helper only reads, so the attribute keeps the object it was given, and nothing about what gets saved changes because of a read.

The helper belongs beside the entities, not inside one of them, since four classes need the same rule and repeating the range test in five getters would invite drift. It is internal, so it adds nothing to the public surface, and the property types and setters stay as they are. Existing callers such as the snapshot summary code, which copies BranchId from a snapshot, compile unchanged. The comments on BranchId, Sequence and BusinessVersionCount describe the strict unboxing, so they have to be reworded along with the getters.

A test should place values directly in the Attributes entry, since the typed setters cannot produce the mismatch. For each of the five properties it should check that an Int16, an Int64 and a decimal 5 all read as 5. It should also pin both Int32 limits as Int64 values, one step beyond each limit, and a decimal 5.5, with InvalidCastException expected for the last three. Finally, a string "5" must still throw InvalidCastException, and a null entry must still throw NullReferenceException.

@@ -14,6 +14,31 @@
 
 namespace Garvidor.Enterprise.Entities
 {
+    /// <summary>
+    /// Reads stored attribute values for the Int32 properties of the entities below.
+    /// </summary>
+    internal static class StoredInteger
+    {
+        /// <summary>
+        /// Returns the stored number as an Int32. An Int16, Int64 or Decimal is accepted when it is
+        /// whole and within Int32 range; anything else is left to the unboxing cast, so null throws
+        /// NullReferenceException and an unsuitable value throws InvalidCastException.
+        /// </summary>
+        public static System.Int32 ToInt32(object stored)
+        {
+            if (stored is System.Int16 || stored is System.Int64 || stored is System.Decimal)
+            {
+                System.Decimal number = System.Convert.ToDecimal(stored);
+                if (number >= System.Int32.MinValue && number <= System.Int32.MaxValue
+                    && System.Decimal.Truncate(number) == number)
+                {
+                    return (System.Int32)number;
+                }
+            }
+            return (System.Int32)stored;
+        }
+    } // End of class "StoredInteger"
+
     // ----------------------------
     // AssessmentArchive
     // ----------------------------
@@ -317,9 +342,9 @@
 
         public System.Int32 BranchId
         {
-            // Unboxing demands an exact boxed Int32: a value stored as a boxed Int64 of 5, for
-            // example, throws InvalidCastException here even though 5 fits in an Int32.
-            get { return (System.Int32)Attributes["BranchId"].Value; }
+            // A value stored as a boxed Int64 of 5, for example, reads as 5; one that does not fit
+            // in an Int32 throws InvalidCastException.
+            get { return StoredInteger.ToInt32(Attributes["BranchId"].Value); }
             set { Attributes["BranchId"].Value = value; }
         }
 
@@ -616,15 +641,15 @@
 
         public System.Int32 Sequence
         {
-            // Unboxes to Int32, so a null or differently typed stored value throws instead of
-            // reading as 0.
-            get { return (System.Int32)Attributes["Sequence"].Value; }
+            // A null stored value, or one that is not a whole number within Int32 range, throws
+            // instead of reading as 0.
+            get { return StoredInteger.ToInt32(Attributes["Sequence"].Value); }
             set { Attributes["Sequence"].Value = value; }
         }
 
         public System.Int32 WorkProviderCode
         {
-            get { return (System.Int32)Attributes["WorkProviderCode"].Value; }
+            get { return StoredInteger.ToInt32(Attributes["WorkProviderCode"].Value); }
             set { Attributes["WorkProviderCode"].Value = value; }
         }
 
@@ -712,7 +737,7 @@
 
         public System.Int32 BranchId
         {
-            get { return (System.Int32)Attributes["BranchId"].Value; }
+            get { return StoredInteger.ToInt32(Attributes["BranchId"].Value); }
             set { Attributes["BranchId"].Value = value; }
         }
 
@@ -902,9 +927,9 @@
 
         public System.Int32 BusinessVersionCount
         {
-            // Unboxes to Int32; a null entry throws NullReferenceException rather than reading as
-            // 0.
-            get { return (System.Int32)Attributes["BusinessVersionCount"].Value; }
+            // Reads any whole number that fits in an Int32; a null entry throws
+            // NullReferenceException rather than reading as 0.
+            get { return StoredInteger.ToInt32(Attributes["BusinessVersionCount"].Value); }
             set { Attributes["BusinessVersionCount"].Value = value; }
         }
 
